Rows whose IsHighlighted condition holds are coloured in the markup, FlowDocument and Fx outputs, but a generated Word table shows them exactly like every other row. DOCX exports should fill highlighted rows with the configured highlight background, so the emphasis is not lost in Word.

GenerateDocxRow builds one Wordprocessing TableRow per record. It calls InheritProperties and GenerateDocxCell for each template cell, then appends the row to wTable. The IsHighlighted condition that ParseRow stores is never evaluated on this path. The XAML, FlowDocument and Fx generators all test it against the current record with Facility.EvaluateCondition, and the first two apply the colours from PageConfig. So a report whose rows stand out on screen exports to Word with those rows indistinguishable from the rest.

Word has no row-level background. Shading belongs to each cell's properties, so the row has to be coloured by giving every generated cell a shading fill. Word wants that fill as an RRGGBB hex string, while HighlightBackground is a WPF colour string. I reuse the conversion the FlowDocument path already uses, ColorConverter.ConvertFromString, and format R, G and B as hex. Writing the raw string, as the markup path does, would accept names like "Yellow" that Word does not understand. I put the per-cell work in a small private helper so the record loop stays readable. Foreground is left out: it would mean recolouring every run inside every cell, which is a separate and larger job. Only UseHighlightBackground is honoured here.

I evaluate the condition before the cells are generated. That matches the other generators and uses the same current record, since the iterator only advances in the while clause. I apply the shading after the cells exist. Setting TableCellProperties.Shading replaces any shading the cell generator may have set, so highlight wins for that row. A cell with no properties gets a new TableCellProperties. Non-highlighted rows and reports without IsHighlighted produce exactly the same output as now. As on the FlowDocument path, an unparseable colour string raises an exception.

For HighlightBackground "Yellow" on a row whose condition holds, GenerateDocxRow today adds no shading to any cell. Afterwards each cell gets Val Clear, Color "auto" and Fill "FFFF00". For "#80FF0000" the alpha is dropped and the fill is "FF0000". A test should check that highlighted rows' cells carry that fill, that other rows carry none, and that nothing changes when UseHighlightBackground is off.

@@ -385,6 +385,10 @@
             {
                 DocumentFormat.OpenXml.Wordprocessing.TableRow wTableRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
 
+                // Only the background is applied in DOCX; the highlight foreground is not used here.
+                bool highlightRow = (IsHighlighted != null) && App.DataModel.Configuration.PageConfig.UseHighlightBackground
+                    && Facility.EvaluateCondition(IsHighlighted, iterTable.RtmlIter);
+
                 foreach (TableCell cell in RowCells)
                 {
                     // InheritProperties runs before each cell, so every cell is generated after it
@@ -393,6 +397,11 @@
                     cell.GenerateDocxCell(wTableRow, iterTable);
                 }
 
+                if (highlightRow)
+                {
+                    ApplyDocxHighlight(wTableRow);
+                }
+
                 wTable.Append(wTableRow);
             }
             while (iterTable.RtmlIter.MoveNext());
@@ -401,5 +410,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Shades every cell of a DOCX row with the configured highlight background, given to Word
+        /// as an RRGGBB fill; any shading already on a cell is replaced.
+        /// </summary>
+        private static void ApplyDocxHighlight(DocumentFormat.OpenXml.Wordprocessing.TableRow wTableRow)
+        {
+            System.Windows.Media.Color color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(App.DataModel.Configuration.PageConfig.HighlightBackground);
+            string fill = String.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+
+            foreach (DocumentFormat.OpenXml.Wordprocessing.TableCell wCell in wTableRow.Elements<DocumentFormat.OpenXml.Wordprocessing.TableCell>())
+            {
+                if (wCell.TableCellProperties == null)
+                {
+                    wCell.TableCellProperties = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties();
+                }
+
+                wCell.TableCellProperties.Shading = new DocumentFormat.OpenXml.Wordprocessing.Shading() { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = fill };
+            }
+        }
+
     }
 }
